Linear barcodes come out distorted when the bar weight is not a whole number of pixels. Bars that should be equally wide differ by a pixel depending on where they fall, and below one pixel per module some narrow bars can vanish, so a label may look fine and not scan. Every module of a symbol should be equally wide, and none may be lost. For weights of one or more the image should stay as wide as it is now, even if the bars get narrower; below one it may grow. Whole-number weights and Data Matrix images must look the same as today.

MakeBarcodeImage takes barWeight as a double and hands it to DrawModules unchanged, apart from turning zero or less into 1. DrawModules then places every dark module at (x + quietX) * moduleWidth and makes it moduleWidth wide, both cast to float. As long as the weight is a whole number, each rectangle starts and ends on a pixel boundary and the symbol is exact. As soon as it is not, the rectangles ask for fractions of a pixel.

A bitmap cannot hold fractions of a pixel, and no smoothing is set on the Graphics object, so each pixel ends up either black or white. At 1.5 pixels per module, two neighbouring modules cover three pixels between them, so one gets two pixels and the other gets one. A narrow bar is then one or two pixels wide purely by position. Code 128 carries its information in bars and spaces one to four modules wide, so a one-pixel bar beside a two-pixel bar of the same nominal width is exactly what a scanner misreads.

Below one pixel it gets worse. At 0.5, two neighbouring modules share a single pixel, so one of them gets none at all. A narrow bar can disappear and nothing signals it, because the method still returns an image of the expected size.

The cure is to make the module a whole number of pixels and do the drawing in integers. What remains is which whole number to take and what to do with the image size. Rounding to the nearest would turn 1.5 into 2 and widen the image by a third, which could push a barcode out of the space a label reserves for it. I round down instead, never below one, and keep the width the weight asks for. The symbol sits in the middle and the spare pixels stay white, which only adds to the quiet zone. The price is bars narrower than requested, up to nearly half at 1.9, but uniform narrow bars are far easier to read than uneven wider ones.

Another way is to draw at a multiple of the size and raise the bitmap's resolution so the physical size matches. That keeps the exact proportion, but it changes the pixel dimensions, and some report code probably sizes its picture from those. I also rule out switching on antialiasing, because grey edges are no help on a thermal label printer and the thresholding just moves into the printer.

Take a symbol 46 modules wide, which is what a single character gives in Code 128, without a quiet zone. At a weight of 1.5 the present lines make an image of 69 pixels with uneven modules. The new lines also make 69 pixels, but with one-pixel modules: the symbol takes 46, 23 are spare, and it starts at pixel 11. At 0.5 the present image is 23 pixels wide for 46 modules, which cannot be legible; the new one is 46 pixels wide with every module present. That growth is the one case where the size changes noticeably, and it is unavoidable, since a module needs at least one pixel.

With the quiet zone on, the same symbol counts 66 modules. At 1.5 the image is 99 pixels wide both before and after. The symbol with its quiet zone takes 66, half of the 33 spare pixels rounds down to 16, and the first bar starts at 26. Today it starts at 15, so the white margin only gets larger, and it never falls below the ten modules that QuietZoneModules asks for.

Rounding down has one trap. A weight that comes out of a calculation can be 2.9999999999 where 3 is meant, and a plain floor would shrink the bars by a third. The present cast to float hides such noise. I therefore add a small tolerance before the floor, 0.0001 of a pixel, which is far too little to matter for a genuine fraction. Should the rounded-up symbol ever be wider than the requested width, the larger of the two wins, so nothing is cut off at the right edge.

Since the loop changes anyway, I draw each run of dark modules in a row as one rectangle rather than one per module. The bar is the thing whose width matters, so it makes sense to compute its width once as modules times pixels. It also means fewer drawing calls for a Data Matrix, which has many rows. The row height is an integer already and stays as it is.

Existing callers should not notice. The label and pack or stock report code that I know of passes a weight of 1, which gives one pixel per module, no spare width and an offset of zero: the same pixels as now. Data Matrix passes the constant 4 for both directions and asks for no minimum width, so its image also stays the same. The barcode book also draws linear barcodes, and which weight it passes still has to be checked; if it is fractional, that report gets the even bars. The public signature does not change.

Tests should pin down the pixels rather than just the size. For weights 1 and 2 the image should be the module count times the weight, with every module exactly that wide. For 1.5 and 2.5 the width should equal the rounded-up product, every black run should be a whole multiple of the module width, and the left and right margins should differ by at most one pixel. For 0.5 each module should cover one pixel, and 2.9999999999 should give three-pixel modules. A Data Matrix case with four-pixel modules and a one-module border guards the shared drawing code.

@@ -29,17 +29,29 @@
         private const int QuietZoneModules = 10;
         private const int DataMatrixModulePixels = 4;
 
+        /// <summary>
+        /// Keeps a calculated width such as 2.9999999999 from being rounded down to 2 pixels.
+        /// </summary>
+        private const double WholePixelTolerance = 0.0001;
+
         #region Code 128
 
         /// <summary>
-        /// A Code 128 barcode of the data, barWeight pixels per module and barHeight pixels high.
+        /// A Code 128 barcode of the data, barHeight pixels high and as wide as barWeight pixels per
+        /// module make it. All modules are equally wide: a fractional barWeight is rounded down to
+        /// whole pixels and the symbol is centred in the image. A module takes at least one pixel,
+        /// so a barWeight below one gives a wider image than asked for.
         /// </summary>
         public Image MakeBarcodeImage(string inputData, double barWeight, int barHeight, bool addQuietZone)
         {
             var options = new EncodingOptions { Margin = 0 };
             BitMatrix modules = new Code128Writer().encode(inputData ?? string.Empty, BarcodeFormat.CODE_128, 0, 0, options.Hints);
 
-            return DrawModules(modules, barWeight > 0 ? barWeight : 1, Math.Max(1, barHeight), addQuietZone ? QuietZoneModules : 0, 0);
+            double moduleWidth = barWeight > 0 ? barWeight : 1;
+            int quietModules = addQuietZone ? QuietZoneModules : 0;
+            int requestedWidth = (int)Math.Ceiling((modules.Width + 2 * quietModules) * moduleWidth);
+
+            return DrawModules(modules, WholePixels(moduleWidth), Math.Max(1, barHeight), quietModules, 0, requestedWidth);
         }
 
         #endregion
@@ -69,18 +81,21 @@
             };
             BitMatrix modules = new DataMatrixWriter().encode(data, BarcodeFormat.DATA_MATRIX, 0, 0, options.Hints);
 
-            return DrawModules(modules, DataMatrixModulePixels, DataMatrixModulePixels, 1, 1);
+            return DrawModules(modules, DataMatrixModulePixels, DataMatrixModulePixels, 1, 1, 0);
         }
 
         #endregion
 
         /// <summary>
-        /// Draws the dark modules black on white, each moduleWidth by moduleHeight pixels, inside
-        /// a quiet zone of the given number of modules.
+        /// Draws the dark modules black on white, each modulePixels by moduleHeight pixels, inside
+        /// a quiet zone of the given number of modules. The symbol is centred in an image at least
+        /// minimumWidth pixels wide; the spare pixels stay white.
         /// </summary>
-        private static Image DrawModules(BitMatrix modules, double moduleWidth, int moduleHeight, int quietX, int quietY)
+        private static Image DrawModules(BitMatrix modules, int modulePixels, int moduleHeight, int quietX, int quietY, int minimumWidth)
         {
-            int width = Math.Max(1, (int)Math.Ceiling((modules.Width + 2 * quietX) * moduleWidth));
+            int symbolWidth = (modules.Width + 2 * quietX) * modulePixels;
+            int width = Math.Max(symbolWidth, minimumWidth);
+            int left = (width - symbolWidth) / 2 + quietX * modulePixels;
             int height = (modules.Height + 2 * quietY) * moduleHeight;
 
             var bitmap = new Bitmap(width, height);
@@ -89,22 +104,41 @@
                 graphics.Clear(Color.White);
                 for (int y = 0; y < modules.Height; y++)
                 {
-                    for (int x = 0; x < modules.Width; x++)
-                    {
-                        if (modules[x, y])
-                        {
-                            graphics.FillRectangle(
-                                Brushes.Black,
-                                (float)((x + quietX) * moduleWidth),
-                                (y + quietY) * moduleHeight,
-                                (float)moduleWidth,
-                                moduleHeight);
-                        }
-                    }
+                    DrawRow(graphics, modules, y, left, (y + quietY) * moduleHeight, modulePixels, moduleHeight);
                 }
             }
 
             return bitmap;
         }
+
+        /// <summary>
+        /// Draws one row of modules, each run of adjacent dark modules as a single bar.
+        /// </summary>
+        private static void DrawRow(Graphics graphics, BitMatrix modules, int row, int left, int top, int modulePixels, int moduleHeight)
+        {
+            int x = 0;
+            while (x < modules.Width)
+            {
+                int start = x;
+                bool dark = modules[start, row];
+                while (x < modules.Width && modules[x, row] == dark)
+                {
+                    x++;
+                }
+
+                if (dark)
+                {
+                    graphics.FillRectangle(Brushes.Black, left + start * modulePixels, top, (x - start) * modulePixels, moduleHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The module width rounded down to whole pixels, but at least one pixel.
+        /// </summary>
+        private static int WholePixels(double moduleWidth)
+        {
+            return Math.Max(1, (int)Math.Floor(moduleWidth + WholePixelTolerance));
+        }
     }
 }
